Adapter lookup crashes instead of skipping an interface that reports an empty description length. A row with dwDescrLen of 0 makes the description decode throw, which aborts the whole search and leaks the unmanaged table buffers. Such rows should simply fail to match while the search goes on.

Both GetAdapterStatus and GetAdapterInfo turn each interface description into text with enc.GetString(bDescr, 0, dwDescrLen - 1). The count comes straight from dwDescrLen in the native row. When a row reports a zero length, the count is -1 and Encoding.GetString throws ArgumentOutOfRangeException. A length more than one byte larger than the 256-byte bDescr array throws too, because index plus count runs past the end. Neither method catches this, so the exception escapes mid-loop. That skips the FreeHGlobal calls for pIfTable and, in GetAdapterStatus, pIpAddrTable, so the buffers leak on a return path the rest of the code otherwise covers. One interface with an unusual description therefore stops every lookup, even when the wanted adapter appears later in the table.

I plan to clamp the decode length in both places rather than skip such rows outright or wrap the loop in a try block. Clamping keeps the existing "one byte short of dwDescrLen" rule untouched for every normal row, so matches that work today still match. A zero length simply gives an empty string, which goes through the usual comparison and, in GetAdapterStatus, the usual "Unmatch" log line. A try/catch would also need to free the buffers and choose a new return code, which changes more behaviour than the bug calls for. I keep the clamping inline at both call sites, in the style of the surrounding code. GetAdapterInfo's comment says it decodes exactly as GetAdapterStatus does, and the two must stay identical.

For a row with dwDescrLen 0, the current code calls GetString with count -1 and throws. The new code decodes zero bytes, yields "", does not match a real name, and moves on to the next row. For dwDescrLen 9, both versions decode bytes 0 to 7, so a "lo" loopback lookup through GetAdapterInfo still returns 0 with dwType 24. The upper clamp to bDescr.Length is defensive, since the API caps descriptions at MAXLEN_IFDESCR.

A test should pin down that a row with zero description length does not throw and does not match a non-empty name. Ordinary rows should keep their current decoded text.

@@ -436,8 +436,18 @@
                     if (IfTable[i].dwOperStatus == IF_OPER_STATUS_OPERATIONAL)
                     {
                         // Decoding stops one byte short of dwDescrLen, leaving out the final byte
-                        // of the stored description.
-                        tblDesc = enc.GetString(IfTable[i].bDescr, 0, IfTable[i].dwDescrLen - 1);
+                        // of the stored description. The count is clamped to the array so a zero
+                        // or oversized dwDescrLen yields a non-matching text instead of throwing.
+                        int nDescLen = IfTable[i].dwDescrLen - 1;
+                        if (nDescLen < 0)
+                        {
+                            nDescLen = 0;
+                        }
+                        else if (nDescLen > IfTable[i].bDescr.Length)
+                        {
+                            nDescLen = IfTable[i].bDescr.Length;
+                        }
+                        tblDesc = enc.GetString(IfTable[i].bDescr, 0, nDescLen);
                         if (tblDesc == Decs)
                         {
                             // Integer division chooses the unit and truncates: 54000 gives 54
@@ -545,8 +555,17 @@
                 // copied.
                 cRow = (MIB_IFROW)Marshal.PtrToStructure(pRow, typeof(MIB_IFROW));
                 // Decodes one byte short of dwDescrLen, exactly as GetAdapterStatus does, so both
-                // methods match the same text.
-                tblDesc = enc.GetString(cRow.bDescr, 0, cRow.dwDescrLen - 1);
+                // methods match the same text, with the same clamping of the count.
+                int nDescLen = cRow.dwDescrLen - 1;
+                if (nDescLen < 0)
+                {
+                    nDescLen = 0;
+                }
+                else if (nDescLen > cRow.bDescr.Length)
+                {
+                    nDescLen = cRow.bDescr.Length;
+                }
+                tblDesc = enc.GetString(cRow.bDescr, 0, nDescLen);
                 if (tblDesc == Decs)
                 {
                     // PtrToStructure built new managed string and array objects for this row, so
